The sync tests only ever send a 200,000-byte project, which fits in one segment, to a panel that starts empty. The read-back side already has a test with a project of several segments, but nothing checks that a large project sent over USB or LAN arrives whole. Nothing checks either that a second send to the same panel replaces the first, including when the new project is shorter. Both are normal in daily use. Please add cases for them, without weakening any current check or duplicating the send steps in every test.

The file drives the editor's sync paths against a panel stand-in that runs as its own process. There are two send tests. `UsbSendLeavesBothFilesOnThePanel` follows the steps of `Form_Connet.SendToLCD7_USB` through a socket from `ConnectUsb`. `LanSendToAPanelAddedByIpLeavesBothFilesOnThePanel` goes through the dialog: it adds the panel by IP, presses send, pumps messages until the button text and the panel's checkbox settle, then closes the dialog. Both tests get their files from `WriteSyncFiles`, which always writes the same tiny JSON and a 200,000-byte project from seed 4. Both end by comparing the two files on the panel with the originals, byte for byte.

That leaves two gaps. The read-back test builds a project of 2 × 1,048,576 + 1000 = 2,098,152 bytes "so the project spans several segments", which shows that segment handling is something this code has to get right. On the send side, 200,000 bytes never reaches a second segment. A bug in how the sender splits, counts or finishes later segments would pass every current send test.

The second gap is that every send goes to a panel folder that is new and empty. A user who syncs, edits and syncs again expects the panel to hold the newer project. If the panel side appended, or wrote over the old file without truncating, the tests would not notice. A file that still exists from the first run cannot show up as a failure when no first run ever happened.

I want to close both gaps with new cases while keeping every existing assertion as it is. To avoid pasting the USB and LAN send sequences into three or four tests, I will pull the shared parts into helpers. `SendOverUsb(string[] files)` makes the connection with `ConnectUsb` and runs the four asserted steps in their current order: ready handshake, JSON, project, then "Success". `SendOverLan(string[] files)` holds the whole dialog flow now in the LAN test, including the pumping and the check that the checkbox ends on the complete text in either language. `AssertPanelHolds(string[] files)` holds the two byte comparisons against `panelFolder`. The existing tests then read as start panel, write files, send, check. They assert exactly what they assert today, so no check is dropped or loosened. The order comment moves with the steps into `SendOverUsb`.

`WriteSyncFiles` needs to produce projects of other sizes and contents. I will give it optional `length` and `seed` parameters, defaulting to 200000 and 4, so the bare call still writes exactly what it writes now. Its summary says "small made-up contents", which stops being true once it can write two megabytes. The comment on the data line refers to the fixed 200,000 bytes. I will reword both so they stay accurate.

For the multi-segment size I will add a `SeveralSegments` constant equal to 2 * 1024 * 1024 + 1000. The read-back test will use it too, so all three large cases share one definition of "several segments". The existing comment above that allocation still states the arithmetic correctly and can stay.

Instead of parameters I could have added separate write methods for large and second projects. That would duplicate the file-writing logic for what is only a different length and seed. Another option is a single Theory over sizes for the LAN send. But the LAN and USB paths are different code in the product, and the rest of the file keeps them as separate Facts, so I follow that.

The new cases are these. `UsbSendOfAProjectOfSeveralSegmentsLeavesBothFilesOnThePanel` writes a `SeveralSegments` project from seed 5 and sends it through `SendOverUsb`. `LanSendOfAProjectOfSeveralSegmentsLeavesBothFilesOnThePanel` does the same with seed 6 through the dialog. Different seeds from the read-back test are not strictly needed, but they keep the data of different tests apart. `LanSendTwiceLeavesTheSecondFilesOnThePanel` sends the default project, then writes a 150,000-byte project from seed 8 over the same two paths and sends again with a fresh dialog. It then checks that the panel holds the second pair.

The shorter second project is deliberate. If the panel or the sender overwrote in place without truncating, the panel's `tempLCD7.LCD7Pro` would be 200,000 bytes: the first 150,000 of the new project followed by the last 50,000 of the old one. The byte comparison would fail on length. A second project of the same length would hide that case. Before the second send, the test also asserts that the new project differs from the first one. If the two were ever equal, the test would be able to pass without showing anything.

Whether the panel process accepts a second session after the first closes is worth a thought. `StartPanel` already opens a probe connection, closes it, and returns. The first real session then connects fine, so the stand-in evidently serves connections one after another. A second dialog making a new connection should be handled the same way. Each call to `SendOverLan` builds and disposes its own `Form_Connet`. The second run therefore starts from a fresh dialog whose send button and checkbox go through the same texts as in the single-send test, and the same `PumpUntil` conditions apply.

Timing matters because `PumpUntil` fails after ten seconds. About two megabytes over loopback, in segments, should take well under that. The read-back test already moves a project of the same size within the same limit, so the send tests face no tighter bound than one that already holds.

On USB, a large send goes through `USB2ADB.SendFileToClient`, with the receive loop started by `ConnectUsb` on a background thread and a 100 ms receive timeout. That is the same machinery the 200,000-byte test uses, only with more segments. If the sender's segment arithmetic is off, `SendFileToClient` probably returns false or the panel's file comes out short. Either way the test reports it.

As an example, under the present lines `WriteSyncFiles()` produces a `tempLCD7.LCD7Pro` of 200,000 bytes from `new Random(4)`. With the new signature the same bare call produces the identical file, while `WriteSyncFiles(SeveralSegments, 5)` produces 2,098,152 bytes from `new Random(5)`. In the twice-send case, the panel should end with 150,000 bytes equal to `new Random(8)`'s output. Any trace of the 200,000-byte first project fails `AssertPanelHolds`.

Nothing outside the file changes. The helpers are private to the test class, and no product code or protocol is touched. The failure Theory, the USB read-back tests and the no-device test keep their bodies. Only `LanReadBackFetchesAProjectOfSeveralSegments` changes, and only its size expression moves to the shared constant, which has the same value.

@@ -22,6 +22,11 @@
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         /// <summary>
+        /// 2 × 1,048,576 + 1000 = 2,098,152 bytes: a project long enough to span several segments,
+        /// used for both sending and reading back.
+        /// </summary>
+        private const int SeveralSegments = 2 * 1024 * 1024 + 1000;
+        /// <summary>
         /// CodeBase is a file URI. LocalPath turns it into the folder of the test binaries, where
         /// Lcd7Panel.exe is looked for.
         /// </summary>
@@ -95,15 +100,18 @@
             }
         }
 
-        /// <summary>The two files Form1 hands to the dialog, with small made-up contents.</summary>
-        private string[] WriteSyncFiles()
+        /// <summary>
+        /// The two files Form1 hands to the dialog, with made-up contents. The project is length
+        /// bytes from the given seed; the defaults give the small project most tests send.
+        /// </summary>
+        private string[] WriteSyncFiles(int length = 200000, int seed = 4)
         {
             string json = Path.Combine(work, "tempLCD7.json");
             string project = Path.Combine(work, "tempLCD7.LCD7Pro");
             File.WriteAllText(json, "{\"devices\":[]}");
-            // 200,000 bytes from a fixed seed, so every run sends the same content.
-            byte[] data = new byte[200000];
-            new Random(4).NextBytes(data);
+            // length bytes from a fixed seed, so every run sends the same content.
+            byte[] data = new byte[length];
+            new Random(seed).NextBytes(data);
             File.WriteAllBytes(project, data);
             return new[] { json, project };
         }
@@ -118,6 +126,50 @@
                 Assert.True(sw.ElapsedMilliseconds < 10000, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The panel stores each file under its own name, so byte equality shows both arrived whole.
+        /// </summary>
+        private void AssertPanelHolds(string[] files)
+        {
+            Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(Path.Combine(panelFolder, "tempLCD7.json")));
+            Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(Path.Combine(panelFolder, "tempLCD7.LCD7Pro")));
+        }
+
+        /// <summary>The steps of Form_Connet.SendToLCD7_USB, over a connection made by ConnectUsb.</summary>
+        private static void SendOverUsb(string[] files)
+        {
+            USB2ADB usb = ConnectUsb();
+            string mes;
+            // The order matters: ready handshake, the JSON file, the project file, then the
+            // "Success" text that ends the send.
+            Assert.True(usb.SendFileToClientReady(out mes), mes);
+            Assert.True(usb.SendFileToClient(files[0]));
+            Assert.True(usb.SendFileToClient(files[1]));
+            Assert.True(usb.SendByte("Success", false));
+        }
+
+        /// <summary>
+        /// Sends the two files through the LAN page of a fresh dialog to the panel added by IP, and
+        /// checks that the panel's box reports the run complete.
+        /// </summary>
+        private static void SendOverLan(string[] files)
+        {
+            using (Form_Connet form = new Form_Connet(files[0], files[1], true, false))
+            {
+                AddPanelByIp(form);
+                Button send = Field<Button>(form, "btn_WriteTypeOK");
+                Call(form, "btn_WriteTypeOK_Click", null, EventArgs.Empty);
+                // The send button's text returns to "Send" when the run ends, in either language.
+                PumpUntil(() => send.Text == "发送" || send.Text == "Send");
+                CheckBox device = Field<TableLayoutPanel>(form, "tableLayoutPanel1").Controls.Cast<CheckBox>().Single(c => c.Name != "ckBox_All");
+                // Waits for the box to leave the in-progress text, whichever result follows.
+                PumpUntil(() => device.Text != "127.0.0.1/00:11:22:33:44:55-同步中" && device.Text != "127.0.0.1/00:11:22:33:44:55-Synchronization in progress");
+                Assert.Contains(device.Text, new[] { "127.0.0.1/00:11:22:33:44:55-完成", "127.0.0.1/00:11:22:33:44:55-complete" });
+                // Cancel is the dialog's own close path, run before the form is disposed.
+                Call(form, "btn_WriteTypeCancle_Click", null, EventArgs.Empty);
             }
         }
 
@@ -171,19 +223,18 @@
         {
             StartPanel();
             string[] files = WriteSyncFiles();
-            USB2ADB usb = ConnectUsb();
-            // The steps of Form_Connet.SendToLCD7_USB.
-            string mes;
-            // The order matters: ready handshake, the JSON file, the project file, then the
-            // "Success" text that ends the send.
-            Assert.True(usb.SendFileToClientReady(out mes), mes);
-            Assert.True(usb.SendFileToClient(files[0]));
-            Assert.True(usb.SendFileToClient(files[1]));
-            Assert.True(usb.SendByte("Success", false));
-            // The panel stores each file under its own name, so byte equality shows both arrived
-            // whole.
-            Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(Path.Combine(panelFolder, "tempLCD7.json")));
-            Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(Path.Combine(panelFolder, "tempLCD7.LCD7Pro")));
+            SendOverUsb(files);
+            AssertPanelHolds(files);
+        }
+
+        [Fact]
+        public void UsbSendOfAProjectOfSeveralSegmentsLeavesBothFilesOnThePanel()
+        {
+            StartPanel();
+            // Past the first segment, so the sender's later segments and its end are exercised.
+            string[] files = WriteSyncFiles(SeveralSegments, 5);
+            SendOverUsb(files);
+            AssertPanelHolds(files);
         }
 
         [Fact]
@@ -234,22 +285,34 @@
         {
             StartPanel();
             string[] files = WriteSyncFiles();
-            using (Form_Connet form = new Form_Connet(files[0], files[1], true, false))
-            {
-                AddPanelByIp(form);
-                Button send = Field<Button>(form, "btn_WriteTypeOK");
-                Call(form, "btn_WriteTypeOK_Click", null, EventArgs.Empty);
-                // The send button's text returns to "Send" when the run ends, in either language.
-                PumpUntil(() => send.Text == "发送" || send.Text == "Send");
-                CheckBox device = Field<TableLayoutPanel>(form, "tableLayoutPanel1").Controls.Cast<CheckBox>().Single(c => c.Name != "ckBox_All");
-                // Waits for the box to leave the in-progress text, whichever result follows.
-                PumpUntil(() => device.Text != "127.0.0.1/00:11:22:33:44:55-同步中" && device.Text != "127.0.0.1/00:11:22:33:44:55-Synchronization in progress");
-                Assert.Contains(device.Text, new[] { "127.0.0.1/00:11:22:33:44:55-完成", "127.0.0.1/00:11:22:33:44:55-complete" });
-                // Cancel is the dialog's own close path, run before the form is disposed.
-                Call(form, "btn_WriteTypeCancle_Click", null, EventArgs.Empty);
-            }
-            Assert.Equal(File.ReadAllBytes(files[0]), File.ReadAllBytes(Path.Combine(panelFolder, "tempLCD7.json")));
-            Assert.Equal(File.ReadAllBytes(files[1]), File.ReadAllBytes(Path.Combine(panelFolder, "tempLCD7.LCD7Pro")));
+            SendOverLan(files);
+            AssertPanelHolds(files);
+        }
+
+        [Fact]
+        public void LanSendOfAProjectOfSeveralSegmentsLeavesBothFilesOnThePanel()
+        {
+            StartPanel();
+            // Past the first segment, so the sender's later segments and its end are exercised.
+            string[] files = WriteSyncFiles(SeveralSegments, 6);
+            SendOverLan(files);
+            AssertPanelHolds(files);
+        }
+
+        [Fact]
+        public void LanSendTwiceLeavesTheSecondFilesOnThePanel()
+        {
+            StartPanel();
+            string[] files = WriteSyncFiles(200000, 4);
+            SendOverLan(files);
+            byte[] first = File.ReadAllBytes(files[1]);
+            // The second project is shorter and from another seed, written over the same two paths.
+            // A panel file overwritten without truncation would keep the first project's tail.
+            WriteSyncFiles(150000, 8);
+            Assert.NotEqual(first, File.ReadAllBytes(files[1]));
+            // A fresh dialog makes a new connection to the same running panel.
+            SendOverLan(files);
+            AssertPanelHolds(files);
         }
 
         /// <summary>
@@ -317,7 +380,7 @@
         public void LanReadBackFetchesAProjectOfSeveralSegments()
         {
             // 2 × 1,048,576 + 1000 = 2,098,152 bytes, so the project spans several segments.
-            byte[] project = new byte[2 * 1024 * 1024 + 1000];
+            byte[] project = new byte[SeveralSegments];
             new Random(9).NextBytes(project);
             File.WriteAllBytes(Path.Combine(panelFolder, "kept.LCD7Pro"), project);
             StartPanel();
